Deleting an attendance system only marks its row inactive. The lookup by type and the full list take no notice of that mark. A caller that wants the systems still in use has to sort the list itself, and the lookup by type may hand back a deleted system while a live one of the same type exists. Let callers ask either of these two for systems that have not been deleted. A system with no active mark stored counts as not deleted. Calls that do not ask for this, and the lookup by ID, must behave as they do today.

Deletion here is soft: the row stays in attendancesystems with isActive set to 'N', and the comment on Delete says outright that the row still turns up in the getters' results. The two queries I care about bear that out. The list runs a bare SELECT over the table, and the lookup by type filters on AttendanceType alone. Neither looks at isActive, so the mark that Delete leaves has no effect on what these queries return.

For the list this is a nuisance, because every row carries its isActive value and a caller can discard the deleted ones afterwards. For the lookup by type it is worse. Only the first row is read and there is no ORDER BY, so the database picks the row. If a deleted and a live system share a type, the caller may receive the deleted one and has no means of asking for the other. Checking isActive afterwards only tells the caller that the answer is unusable. That is why the filter belongs in the SQL and not in a loop after reading.

I don't want to filter always. Returning inactive rows is the documented behaviour, and some screen or report probably relies on seeing them. So both methods get an activeOnly parameter that defaults to false, and existing calls written with the present arguments still compile and send the same query text. The lookup by ID stays out of this altogether: Employee fetches its system through GetAttendanceSystemsByID, and an employee who still points at a deleted system should presumably keep getting that schedule and not an empty one.

The next question is what counts as active. Comparing with 'Y' is the obvious choice, since Insert writes that value, but the property comment also allows for a NULL column, which reads back as '\0'. Such a row was never deleted, and hiding it would be a surprise. Only 'N' means deleted, so the condition should exclude 'N' and keep the rest. A plain isActive <> 'N' is not enough for that: in SQL, comparing NULL with anything gives NULL, and WHERE drops the row. Hence the explicit IS NULL branch in NotDeletedCondition.

That branch brings an OR, which matters in the lookup by type, where the condition follows an AND. Without parentheses, AND binds tighter, and a row of any type whose isActive is neither NULL nor 'N' would match. I keep the parentheses inside the constant so that both queries can append it safely. One constant also means that the two methods cannot drift apart on what deleted means.

Take type 2 with two rows, one marked 'N' and one marked 'Y'. Today the text is SELECT * FROM attendancesystems WHERE AttendanceType = 2 ; and either row may come first. With activeOnly true it becomes SELECT * FROM attendancesystems WHERE AttendanceType = 2 AND (isActive IS NULL OR isActive <> 'N') ; and only the 'Y' row can match. For the list, three rows holding 'Y', 'N' and NULL all come back today; with the option the 'Y' and NULL rows remain. Leaving the argument out appends an empty string in both places, so the statements are character for character what they are now.

If every system of the requested type has been deleted, the filtered lookup finds no row and returns the default instance, the same answer as for an unknown type. I think that is right, but it deserves a sentence in the comment, because a caller has to check for it. When several live rows share a type, the database still chooses among them; imposing an order is a separate decision and I leave it alone. The comment on Delete also becomes false once the getters can filter, so it has to name the two exceptions.

A test should pin down the three isActive states for the list, with and without the option. For the lookup by type it should cover a deleted and a live row sharing a type, a type whose only row is deleted, and a live row of a different type that must not slip in through the OR. These need a database behind cmd1, so a small seeded table is probably the simplest setup.

@@ -4,7 +4,8 @@
  * property in a fixed column order, and GetAttendanceSystemDataFromReader reads the columns back
  * by the same positions, so all three must follow the table's column order. Delete keeps the row
  * and only marks it inactive through Update. The static getters each run a SELECT, pass the
- * matching rows to the reader mapper and close the reader before they return.
+ * matching rows to the reader mapper and close the reader before they return. The lookup by type
+ * and the full list can leave out the rows that Delete has marked, when the caller asks for it.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Welcome.Globals;
@@ -55,6 +56,12 @@
         /// Insert sets this to 'Y' and Delete sets it to 'N'. A NULL column reads back as '\0'.
         /// </summary>
         public char isActive { get; set; }
+        /// <summary>
+        /// SQL condition that matches every row Delete has not marked. Only 'N' stands for a deleted
+        /// row, so a NULL isActive counts as active and needs its own check, because NULL &lt;&gt; 'N'
+        /// is not true in SQL. The parentheses let it follow an AND safely.
+        /// </summary>
+        private const string NotDeletedCondition = "(isActive IS NULL OR isActive <> 'N')";
         public int LateAfter { get; set; }
         public int ExtraAfter { get; set; }
         /// <summary>
@@ -160,8 +167,9 @@
             return false;
         }
         /// <summary>
-        /// Soft delete: the row stays in the table with isActive set to 'N', and it still appears
-        /// in the getters' results, which do not filter on isActive.
+        /// Soft delete: the row stays in the table with isActive set to 'N'. It still appears in
+        /// the getters' results, except when GetAttendanceSystemsByType or
+        /// GetAvailableAttendanceSystems is called with activeOnly set to true.
         /// </summary>
         public bool Delete()
         {
@@ -209,13 +217,15 @@
         }
         /// <summary>
         /// Only the first row is read. No ORDER BY is given, so when several rows share a type, the
-        /// database decides which one is returned.
-        /// </summary>
-        public static AttendanceSystems GetAttendanceSystemsByType(int attendanceType)
+        /// database decides which one is returned. With activeOnly set to true, deleted rows are
+        /// skipped, and the default instance is returned when no other row has the type.
+        /// </summary>
+        public static AttendanceSystems GetAttendanceSystemsByType(int attendanceType, bool activeOnly = false)
         {
              
             AttendanceSystems att = new AttendanceSystems();
-            cmd1.CommandText = "SELECT * FROM attendancesystems WHERE AttendanceType = " + attendanceType.ToString() + " ;";
+            cmd1.CommandText = "SELECT * FROM attendancesystems WHERE AttendanceType = " + attendanceType.ToString() +
+                         (activeOnly ? " AND " + NotDeletedCondition : "") + " ;";
             MySqlDataReader reader = cmd1.ExecuteReader();
             try
             {
@@ -232,13 +242,15 @@
             return att;
         }
         /// <summary>
-        /// Returns every row, inactive ones included. If reading fails partway, the rows read so
-        /// far are returned.
-        /// </summary>
-        public static List<AttendanceSystems> GetAvailableAttendanceSystems()
+        /// Returns every row, inactive ones included, unless activeOnly is set to true, which
+        /// leaves out the deleted rows. If reading fails partway, the rows read so far are
+        /// returned.
+        /// </summary>
+        public static List<AttendanceSystems> GetAvailableAttendanceSystems(bool activeOnly = false)
         {
             List<AttendanceSystems> Attendances = new List<AttendanceSystems>();
-            cmd1.CommandText = "SELECT * FROM attendancesystems;";
+            cmd1.CommandText = "SELECT * FROM attendancesystems" +
+                         (activeOnly ? " WHERE " + NotDeletedCondition : "") + ";";
             MySqlDataReader reader = cmd1.ExecuteReader();
             try
             {
